The only way to stop PopulateFromGateway part-way today is to subscribe to PopulateProgress and set Stop inside the handler. Callers such as a UI cancel button or another thread need a direct way to ask a running load to stop before the next profile.

Right now `OnReportLoadProgress` builds a `PopulateProgressEventArgs` for each profile and passes it to any `PopulateProgress` handlers. It returns `args.Stop`, and the internal loader uses that to decide whether to stop. So a stop can only come from inside a handler, at the moment it runs. Code that decides to cancel somewhere else, such as a cancel button or a timeout on another thread, has to keep a flag of its own and write a handler that copies it into `args.Stop`. Since the library already owns the stop decision, it should let callers ask for a stop directly.

I will add a public `StopPopulate()` method that sets a private flag. `OnReportLoadProgress` will then return `args.Stop || stopPopulateRequested`. This goes through the same path a handler's Stop already uses, so the internal loader stops in the same place and reports `stopped` to `PopulateCompleted` the same way. I will not change the event args or add a second completion path. The flag is `volatile` because the request will usually come from a different thread than the one doing the load.

The flag must not leak from one load into the next. If a caller requests a stop after a run has finished, the next run should not stop at its first profile. So both `PopulateFromGateway` overloads clear the flag before they call into the wrapped object. With `LazyLoad`, the load happens later, and a stop requested after that call still counts, which is the intended behaviour. The doc comment on `OnReportLoadProgress` has to mention the new source of a stop.

Example: there is no handler, and `StopPopulate()` is called while the third profile is loading. Today nothing observes the call, so every remaining profile is fetched. With the change, the next progress report returns true and the load ends. Example two: `StopPopulate()` is called when no load is running, then `PopulateFromGateway()` is called. The flag is cleared first, so every profile still loads. A test should cover both cases, and also check that a handler setting Stop behaves exactly as before.

@@ -53,7 +53,15 @@
             }
         }
 
-        /// <summary>Returns true when a handler asks to stop loading.</summary>
+        private volatile bool stopPopulateRequested;
+
+        /// <summary>Asks a running PopulateFromGateway to stop before the next profile, as a PopulateProgress handler setting Stop would.</summary>
+        public void StopPopulate()
+        {
+            stopPopulateRequested = true;
+        }
+
+        /// <summary>Returns true when a handler or StopPopulate asks to stop loading.</summary>
         internal bool OnReportLoadProgress(int total, int count, string id, GatewayResponse response)
         {
             PopulateProgressEventArgs args = new PopulateProgressEventArgs(total, count, id, response);
@@ -62,7 +70,7 @@
             {
                 handler(this, args);
             }
-            return args.Stop;
+            return args.Stop || stopPopulateRequested;
         }
 
         internal void OnPopulateCompleted(int total, int loaded, GatewayResponse idsResponse, Dictionary<string, GatewayResponse> errors, bool stopped)
@@ -169,12 +177,14 @@
         /// <summary>Loads every customer profile from the gateway.</summary>
         public GatewayResponse PopulateFromGateway()
         {
+            stopPopulateRequested = false;
             return wrapped.PopulateFromGateway();
         }
 
         /// <summary>Loads every customer profile from the gateway, now or when first used.</summary>
         public GatewayResponse PopulateFromGateway(PopulateFromGatewayMethod method)
         {
+            stopPopulateRequested = false;
             return wrapped.PopulateFromGateway(method);
         }
 
